The results grid colours its cells by storing colour names such as "Gold" and "Pink" as strings and letting WPF turn each name into a brush whenever a cell binds. The decision is also spread across a default assignment and two separate overriding checks inside the row-building loop. The cell colour should be held as a real brush, chosen in one place that says which result colour gives which background. The visible colours must stay the same. Code that reads a row's BColor will get brushes instead of colour names.

MainWindow10 builds a DataGrid of test items against test dates. Each Row carries two parallel arrays indexed by the ExamData position of the date. Data holds the text of each result and BColor holds the background for that cell. MakeData fills BColor with string colour names. It first sets "Transparent", then overwrites it with "Gold" when the stored colour equals (int)ExamColor1.黄色 and with "Pink" when it equals (int)ExamColor1.赤色. Display then gives every date column a cell style whose Background setter binds to "BColor[" + j + "]".

That works only because the binding engine runs the string through the brush type converter each time a cell's background is bound. The property is declared as string[], yet the values are meant to be brushes. The compiler cannot catch a misspelt colour name. A typo like "Glod" would not fail at build time; it would only surface as a binding conversion problem at run time. It also means every visible cell triggers a parse of a colour name that never changes.

The way the colour is chosen is also awkward. A default is written, and then two independent if statements may each overwrite it. The reader has to notice that the checks are mutually exclusive and that the last matching one wins. The comment "Same colours as Window10.Book.BColor" sits above the default assignment, so it reads as if it documents only that one line.

I want the property to hold what the setter actually needs. Row.BColor becomes Brush[]. The array is allocated as new Brush[be.ExamData.Count] and filled with Brushes.Gold, Brushes.Pink or Brushes.Transparent. These are the standard frozen, shared brushes of System.Windows.Media, so handing the same instance to many cells is safe and costs nothing. The binding path in Display does not need to change. "BColor[" + j + "]" still indexes the same array, and the value now arrives already typed for DataGridCell.BackgroundProperty, so no conversion happens.

The mapping from a stored colour value to a brush moves into a small static method. It takes the int from ExamData[j].color[i] and switches on it cast to ExamColor1: 黄色 gives Gold, 赤色 gives Pink, and anything else gives Transparent. The "Same colours as Window10.Book.BColor" remark moves to that method's summary, where it describes the whole mapping. The loop body in MakeData shrinks to two assignments, one for the text and one for the brush.

I considered keeping the strings and only folding the three assignments into one conditional expression. That tidies the loop but leaves the real oddity in place: a string-typed property that only works through an implicit converter. I also considered replacing the two parallel arrays with one array of cell objects. That would rename Data and BColor and force the binding paths to change, which is a much larger change than the colour handling calls for.

The switch on the enum is clearer than comparing against casted ints. Converting an int that matches no member of ExamColor1 is legal in C#, and such a value falls to the default branch, exactly as it fell through both ifs before. One behavioural detail needs checking. In the old code, if 黄色 and 赤色 ever had the same numeric value, the red check would win. In a switch, that would be a duplicate case label and a compile error. The enum is defined elsewhere; it almost certainly gives the two members distinct values, and the build would say so at once if it did not.

Take a cell whose stored colour equals (int)ExamColor1.赤色. Today MakeData puts "Pink" into BColor[j], and the binding converts it to a pink brush when the cell appears. Under the new code, BColor[j] is Brushes.Pink itself and the cell shows the same pink. For a stored colour that is neither 黄色 nor 赤色, the old value is "Transparent" and the new value is Brushes.Transparent. On screen, both give a cell with no background of its own.

The change needs a using for System.Windows.Media, because Brush and Brushes live there. I checked that this does not create ambiguities with the names the file already uses. Style, Setter and Binding come from System.Windows and System.Windows.Data. Path comes from System.IO, and System.Windows.Media has no type of that name.

The type change to a public member of a public nested class is the one thing a caller could notice. As far as I know, nothing else in the program reads MainWindow10.Row, since the grid is its only consumer. A quick search for Row.BColor across the solution is still worthwhile before relying on that. Window10 probably keeps its own string-based colours. The comment only promises the same colours, not the same representation, so it stays true.

A test should run MakeData against a BloodExamination with a few dates whose color entries cover 黄色, 赤色 and some other value. It should assert that BColor holds Brushes.Gold, Brushes.Pink and Brushes.Transparent at the matching positions, and that the array length equals ExamData.Count. A UI-level check could render the grid with Sort both false and true. Each column's cells should still take their background from the ExamData position j that the column was built for, not from the display position k.

DataLoad, SetItemsSource and the column-building order in Display are untouched. Their behaviour, including the reversal of columns when Sort is true, stays as it is.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace BloodTest
 {
@@ -21,13 +22,14 @@
 
         /// <summary>
         /// One item. Data and BColor are indexed by the ExamData position of the date.
+        /// BColor holds the cell background as a brush, so the cell style binds it as it is.
         /// </summary>
         public class Row
         {
             public string 検査項目 { get; set; } = "";
             public string 基準範囲 { get; set; } = "";
             public string[] Data { get; set; }
-            public string[] BColor { get; set; }
+            public Brush[] BColor { get; set; }
         }
 
         public MainWindow10()
@@ -70,15 +72,28 @@
                 row.検査項目 = be.ExamItems[i];
                 row.基準範囲 = be.ExamReng[i];
                 row.Data = new string[be.ExamData.Count];
-                row.BColor = new string[be.ExamData.Count];
+                row.BColor = new Brush[be.ExamData.Count];
                 for (int j = 0; j < be.ExamData.Count; j++) {
                     row.Data[j] = be.ExamData[j].data[i];
-                    // Same colours as Window10.Book.BColor.
-                    row.BColor[j] = "Transparent";
-                    if (be.ExamData[j].color[i] == (int)ExamColor1.黄色) row.BColor[j] = "Gold";
-                    if (be.ExamData[j].color[i] == (int)ExamColor1.赤色) row.BColor[j] = "Pink";
+                    row.BColor[j] = CellBrush(be.ExamData[j].color[i]);
                 }
                 rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Background of a result cell for its ExamColor1 value.
+        /// Same colours as Window10.Book.BColor.
+        /// </summary>
+        static Brush CellBrush(int color)
+        {
+            switch ((ExamColor1)color) {
+                case ExamColor1.黄色:
+                    return Brushes.Gold;
+                case ExamColor1.赤色:
+                    return Brushes.Pink;
+                default:
+                    return Brushes.Transparent;
             }
         }
 
